The cascade leader IO page can show the wrong analog output field. Which field applies depends on the device's classifier and its DriveMode parameter, but the page is never told to look again. If the device comes online with a different DriveMode, the monitoring page refreshes and the leader IO page keeps its earlier field, so the two pages can disagree. The leader IO page should refresh whenever the device's online state changes, and also when the pump control type is changed to cascade leader. Which fields are chosen for a given device must stay as it is.

The leader IO models and the monitoring models obey the same rule. Each getter reads DriveMode from the device, checks whether the classifier is 5, 1 or 2, and takes the OL_GT8 field set when DriveMode is also 1. Both getters work this out on every read, so whoever reads them gets an answer that fits the device at that moment. The weakness is in who is told to read them again.

The online-state handler raises a property change for CascadeMonitoringContentModels and for nothing else. A binding on CascadeLeaderControlIOContentModels therefore has no reason to return to its getter when the device connects. It holds whatever it received on its first read, even though the value behind that choice may have been read under different conditions. The rule itself is right; the missing piece is the notification.

Take classifier 2 with DriveMode 0 when the pages first bind. Both getters return the default set. The device then comes online and DriveMode reads 1. Under the present lines the monitoring binding is told, reads again and receives the OL_GT8 monitoring fields, while the leader IO binding still holds the model built from CascadeLeaderIOField. With the new lines both names are announced, the leader getter runs again, sees classifier 2 with DriveMode 1, and returns the model built from CascadeLeaderIOFieldOL_GT8.

The second moment worth covering is the choice of control type. When the configuration reports a new type, the handler copies it and announces the leader flag and the disabled message. If that choice makes the cascade leader items relevant, it is a natural point to look at the device again, because DriveMode can have moved since the leader IO models were last read. I announce the leader IO models there too, but only when LeaderItemsApplicable is true after the copy has been updated. For any other type the leader IO models have no use, and rebuilding them would only cost a device read.

The order inside that handler matters. The copy is assigned first, so the flag I test already reflects the new type. I put the new announcement after the two existing ones, so a listener that reacts to the flag or the message sees them in the same sequence as today and the extra notification simply follows.

Watching DriveMode itself would be the most complete solution: any change while the device stays online would then reach the pages at once. I decide against it because nothing in this code shows how a parameter reports a change, and I do not want to rest the behaviour on a guess about that interface. The two events used here are already subscribed to. The consequence is that a DriveMode change that comes with neither event still waits for the next read, which is the situation today, and the change makes no promise about it.

Another option is to remember the last outcome of the rule and announce only when it flips. That would spare some rebuilding, but the handler itself would then have to read DriveMode at the very moment the connection state is changing. At present the handler only raises a notification and leaves the reading to the getter. I prefer to keep it that way, so that a failing read cannot surface inside the event handler before anything has been announced.

Since both pages must now move together, I also want the rule to exist once. Today the classifier array, the DriveMode lookup and the comparison with 1 are written out in both getters, and a later adjustment to one copy would bring back exactly the disagreement this change removes. I move the rule into one private method, with the classifier values and the DriveMode value named beside the fields. DriveMode is still read before the classifier is tested, and it is still read on every call, so nothing is cached.

With a single yes or no answer, each getter can build only the set it needs. The present code builds the default set first and discards it when the alternative applies. The returned result is the same: classifier 5 with DriveMode 1 gives the OL_GT8 set, and classifier 3 with DriveMode 1 gives the default set. In the leader getter I declare the model as IIoParameterModel and assign it in two branches, which keeps the line that follows valid, including its empty sequence when the factory yields nothing.

Going offline deserves a thought, because the online-state event probably fires in both directions. The leader getter will then be read again while the device is disconnected, and it will ask for DriveMode in that state. The monitoring getter already does precisely this after the same event, so the leader IO page takes on no kind of read that its neighbour does not already perform. What still has to be checked is whether a page being filled in at that moment keeps its selection when its model is replaced. I expect the value to live on the parameter and not on the model, but that is an inference.

The coordinator is bound in singleton scope, so one instance serves every visit to these pages and its notifications are the only way for a live binding to learn that the device has moved on. No public member is added or renamed, and that binding needs no change. What a listener notices is an additional property change for the leader IO models. The header comment says that an online-state change re-announces the monitoring models only, so it has to be brought up to date as well.

A test should raise the online-state event and expect a notification for both model properties. It should change the control type to CascadeLeader and expect the leader IO name among the notifications, then change it to SinglePump and expect that name to be absent. For the rule, the useful cases are classifiers 5, 1 and 2 with DriveMode 1, classifier 2 with DriveMode 0, and classifier 3 with DriveMode 1, each checked on both getters so that they are shown to agree.

@@ -5,7 +5,8 @@
  * disabled message. The leader IO and monitoring models are rebuilt on every read and switch to an
  * alternative field set when the device classifier is one of 5, 1 or 2 and the DriveMode parameter
  * reads 1. The wake and sleep models are built once and reused. A device online-state change
- * re-announces the monitoring models so bindings rebuild them.
+ * re-announces the monitoring and leader IO models so bindings rebuild them together. The leader
+ * IO models are also re-announced when the control type changes to CascadeLeader.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 {
     public sealed class CascadeCoordinator : CoordinatorBase, ICascadeCoordinator
     {
+        /// <summary>
+        /// Device classifiers that can use the alternative (OL_GT8) field sets.
+        /// </summary>
+        private static readonly int[] AlternativeFieldsClassifiers = { 5, 1, 2 };
+        /// <summary>
+        /// DriveMode value that, on one of those classifiers, selects the alternative field sets.
+        /// </summary>
+        private const int AlternativeFieldsDriveMode = 1;
+
         private readonly IParameterModelFactory2 _parameterModelFactory;
         private readonly ISolarPumpConfiguration _configuration;
         private readonly IIoParameterModelFactory _ioParameterModelFactory;
@@ -78,6 +88,12 @@
                 _pumpControlType = _configuration.CurrentSolarPumpControlType;
                 RaisePropertyChanged(nameof(LeaderItemsApplicable));
                 RaisePropertyChanged(nameof(CascadeDisabledErrorMessage));
+                // DriveMode may have changed since the leader IO models were last read, so they are
+                // rebuilt at the point where they become relevant.
+                if (LeaderItemsApplicable)
+                {
+                    RaisePropertyChanged(nameof(CascadeLeaderControlIOContentModels));
+                }
             }
         }
 
@@ -107,19 +123,19 @@
         {
             get
             {
-                var modes = new int[] { 5, 1, 2 };
-                // DriveMode is read live on each get, so the choice below follows the device's
-                // current value.
-                int drive = _connectDevice.UnderlyingDevice.Parameter("DriveMode").Value.AsInt;
-                var model = _ioParameterModelFactory.Build<CascadeLeaderIOField>(
-                    IoDirection.Output, IoType.Analog).FirstOrDefault();
-                // Example: classifier 2 with DriveMode 1 swaps in the OL_GT8 field, while
-                // classifier 2 with DriveMode 0, or classifier 3 with DriveMode 1, keeps the
+                IIoParameterModel model;
+                // Example: classifier 2 with DriveMode 1 selects the OL_GT8 field, while
+                // classifier 2 with DriveMode 0, or classifier 3 with DriveMode 1, selects the
                 // default field.
-                if (_connectDevice.Classifier.IsOneOf(modes) && drive == 1)
+                if (UsesAlternativeFields())
                 {
                     model = _ioParameterModelFactory.Build<CascadeLeaderIOFieldOL_GT8>(
-                    IoDirection.Output, IoType.Analog).FirstOrDefault();
+                        IoDirection.Output, IoType.Analog).FirstOrDefault();
+                }
+                else
+                {
+                    model = _ioParameterModelFactory.Build<CascadeLeaderIOField>(
+                        IoDirection.Output, IoType.Analog).FirstOrDefault();
                 }
 
                 // Yields at most one model, or an empty sequence when the factory produced none.
@@ -157,15 +173,10 @@
         {
             get
             {
-                // Same selection rule as the leader IO models: classifier 5, 1 or 2 together with
-                // DriveMode 1 swaps in the OL_GT8 monitoring fields.
-                var modes = new int[] { 5, 1, 2 };
-                var drive = _connectDevice.UnderlyingDevice.Parameter("DriveMode").Value.AsInt;
-                List<IParameterModel> parameterModels = _parameterModelFactory.BuildMonitored<CascadeMonitoringField>().ToList();
-                if (_connectDevice.Classifier.IsOneOf(modes) && drive == 1)
-                {
-                    parameterModels = _parameterModelFactory.BuildMonitored<CascadeMonitoringFieldOL_GT8>().ToList();
-                }
+                // Same selection rule as the leader IO models, so both pages always agree.
+                List<IParameterModel> parameterModels = UsesAlternativeFields()
+                    ? _parameterModelFactory.BuildMonitored<CascadeMonitoringFieldOL_GT8>().ToList()
+                    : _parameterModelFactory.BuildMonitored<CascadeMonitoringField>().ToList();
                 foreach (var pm in parameterModels)
                 {
                     // Every monitored model gets the Black display mode, whichever field set was
@@ -203,11 +214,23 @@
             }
         }
 
+        /// <summary>
+        /// Selection rule shared by the leader IO and monitoring models. DriveMode is read live on
+        /// each call, so the answer follows the device's current value.
+        /// </summary>
+        private bool UsesAlternativeFields()
+        {
+            int drive = _connectDevice.UnderlyingDevice.Parameter("DriveMode").Value.AsInt;
+            return _connectDevice.Classifier.IsOneOf(AlternativeFieldsClassifiers)
+                && drive == AlternativeFieldsDriveMode;
+        }
+
         private void OnDeviceOnlineStateChanged(object sender, EventArgs e)
         {
-            // The notification makes bindings re-read the getter, which rebuilds the models
+            // The notifications make bindings re-read both getters, which rebuild their models
             // against the device's current DriveMode and classifier.
             RaisePropertyChanged("CascadeMonitoringContentModels");
+            RaisePropertyChanged(nameof(CascadeLeaderControlIOContentModels));
         }
 
         public void Dispose()
